The printer service asks the printer library for printers and their state at a fixed interval of two seconds, and a host application cannot change that. Let the host choose a slower or faster interval while the service runs, or stop the polling altogether, with two seconds remaining the default.

The interval today is RefreshIntervalMilliseconds, a private constant of 2000. Being private and compile-time, it gives a host no say: an application that sits minimised, or that wants a newly plugged printer noticed sooner, gets the same two-second rhythm. The timer is already kept in the field _refreshTimer, so what is missing is only a way to tell it a different period.

I make RefreshIntervalMilliseconds a public property and move the 2000 into a constant that names it as the default. Keeping the property name means that the code which starts the timer, probably in the constructor, still reads 2000 from it; the backing field has an initializer, so the value is there before any constructor body runs. A constructor argument would be the other route, but the service is probably created through its export, where nobody passes arguments, and it could not be altered later. The property sits on the class only; offering it on IPrinterService as well would be a separate step, so for now a host needs the concrete type.

The setter has to be strict about its values. Timer treats a period of 0 as firing once, which is a poor reading of "interval", so 0 is refused, as are negative numbers other than Timeout.Infinite, which is the platform's own way to say "never" and here stops the polling. The timer is changed before the field is written, so if Change throws, the getter still reports the interval in force. Changing the timer does not interrupt a callback that is already running, and the comment says so.

At present every host polls at 2000. With the new property, setting 10000 makes the next request due ten seconds later and every ten seconds after that; setting -1 stops requests until a positive value is set; setting 0 throws ArgumentOutOfRangeException and leaves the old interval working. A test should pin down the default of 2000, the refusal of 0 and -2 with the getter unchanged, and the acceptance of Timeout.Infinite followed by a positive value.

@@ -24,8 +24,10 @@
     {
         #region fields
 
-        /// <summary>How often the printer library is asked again for printers and their state.</summary>
-        private const int RefreshIntervalMilliseconds = 2000;
+        /// <summary>The refresh interval as long as no other one is set.</summary>
+        private const int DefaultRefreshIntervalMilliseconds = 2000;
+
+        private int _refreshIntervalMilliseconds = DefaultRefreshIntervalMilliseconds;
 
         private readonly Timer _refreshTimer;
         private int _refreshing;
@@ -60,6 +62,23 @@
 
         public IPrinter CurrentPrinter { get; private set; }
 
+        /// <summary>
+        /// How often the printer library is asked again for printers and their state. A new
+        /// interval counts from the moment it is set; Timeout.Infinite stops the asking until
+        /// another one is set. A refresh that is already running is finished either way.
+        /// </summary>
+        public int RefreshIntervalMilliseconds
+        {
+            get => _refreshIntervalMilliseconds;
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The refresh interval must be positive or Timeout.Infinite.");
+                _refreshTimer.Change(value, value);
+                _refreshIntervalMilliseconds = value;
+            }
+        }
+
         private IConsumableService ConsumableService => ServiceLocator.Instance.CreateServiceFromInterface<IConsumableService>().Value;
 
         private IDYMOEventService EventService => ServiceLocator.Instance.CreateServiceFromInterface<IDYMOEventService>().Value;
